Setting up the OBW measurement today always takes three separate calls: averaging, then the RBW filter, then the sweep time. Each call takes the session lock on its own and checks the selector string again. Another operation that needs exclusive access to the session can run between them, which can leave the measurement partly configured. The caller also has to collect three status codes to find out whether any step warned. I want one call that applies all three groups of settings together under a single lock. It should return one combined status that is easy to interpret. The existing per-group methods must keep working exactly as they do now.

Each public method in this class follows the same pattern. It enters `Session.SessionFunctionLock` as a reader and passes the caller's selector through `RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString` together with `Session.SignalConfigurationName`. It casts the enum arguments to `int`, forwards them to one `Session.Impl.OBW...` call, and releases the lock in a `finally`. The methods are correct on their own. Nothing in this class, though, lets a caller apply the whole OBW setup as one operation. The OBW measurement class creates this object once and exposes it as `Configuration`, so user code reaches these three methods one after another.

Calling them in sequence has two costs. The lock is released between calls. A read lock keeps out only writers, and anything that takes the write lock, probably session-level teardown or reset, can slip in between the averaging step and the RBW step. The selector string is also validated three times, and the caller has to merge three return values by hand. The return convention written on every method is 0 for success and a positive value for a warning. Any one of the three calls can produce a warning, and the sequence gives no summary of them.

I will add one public method that takes the selector plus all eight settings from the existing methods, in their existing order: averaging, then RBW, then sweep time. It takes the read lock once and validates the selector once. It then runs the three native configuration calls in that order before releasing the lock. I keep the same lock type as the individual methods. The combined call is still only a configuration call and should not block other readers any more than the individual calls do.

To avoid writing each `Session.Impl` call and its enum casts twice, I move each call into a small private helper that assumes the lock is already held. The helpers take the already-validated selector and the typed enums, and they do the `(int)` casts. The three existing public methods then call these helpers inside their own lock and `finally` blocks. Their signatures, locking and validation stay as they are, so callers of `ConfigureAveraging`, `ConfigureRbwFilter` and `ConfigureSweepTime` see no difference. I considered having the new method call the three public methods instead. That would re-enter the read lock three times inside the outer one, which defeats the purpose and may not even be allowed, depending on how the lock's recursion policy is set. It would also validate the selector three times again.

Combining the status codes needs a clear rule. If every step returns 0, the result is 0. Otherwise the result is the first nonzero status, so an early warning is not lost when later steps succeed. A negative status means a step failed. In that case I skip the remaining steps, because applying sweep time after a failed RBW setup gives nothing useful. The negative value also replaces any earlier warning, since the failure matters more. The native layer probably reports real errors by throwing rather than by returning a negative value. If so, the exception passes through the `try`/`finally` just as it does in the existing methods, the lock is still released, and the negative-status branch is only a safety net.

Two examples show the behaviour. Suppose averaging is enabled, RBW is automatic and sweep time is automatic, and every native call returns 0. Today the caller gets 0 three times. With the new call they get a single 0, and all three settings have been applied under one lock. Now suppose the averaging call returns 0, the RBW call returns a positive warning, and the sweep call returns 0. Today the caller has to notice the warning in the second of three return values. The new call returns that positive warning value, and the sweep time is still applied.

If the selector is rejected, `ValidateAndUpdateSelectorString` runs before any native call, so nothing is configured. That matches what each individual method does today. Argument ranges such as a non-positive `averagingCount` or `rbw` are left to the native layer, as they are now; this class adds no checks of its own and I will not start here. The status variable starts at 0, so an exception leaves nothing half-assigned that could be returned.

The class summary only says that the class configures the OBW measurement. I will add a short remark pointing out that the settings can be applied individually or all at once, so users find the combined entry point. The existing method comments stay accurate, because those methods behave exactly as documented. The new method's `returns` text explains the combined status rule instead of copying the one-line convention.

A test should check four things. Calling the combined method with given values leaves the same averaging, RBW and sweep-time attributes as calling the three methods in order with those values. A warning from the middle step is the combined result. An invalid selector leaves all three groups unchanged. The lock is released after both normal completion and an exception. A final check that the existing per-group methods still return the native status unchanged guards the refactoring into helpers.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Configures the Occupied Bandwidth (OBW) measurement.
     /// </summary>
+    /// <remarks>
+    /// Averaging, the RBW filter and the sweep time can be configured individually, or all together in a single call to Configure.
+    /// </remarks>
     public sealed class RFmxTdscdmaMXObwConfiguration : RFmxTdscdmaMXSubObject
     {
         internal RFmxTdscdmaMXObwConfiguration(RFmxTdscdmaMX session) : base(session)
@@ -26,7 +29,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_ = RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Impl.OBWConfigureAveraging(selectorString_, (int)averagingEnabled, averagingCount, (int)averagingType);
+                status = ConfigureAveragingUnlocked(selectorString_, averagingEnabled, averagingCount, averagingType);
             }
             finally
             {
@@ -50,7 +53,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_ = RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Impl.OBWConfigureRBWFilter(selectorString_, (int)rbwAuto, rbw, (int)rbwFilterType);
+                status = ConfigureRbwFilterUnlocked(selectorString_, rbwAuto, rbw, rbwFilterType);
             }
             finally
             {
@@ -73,7 +76,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_ = RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Impl.OBWConfigureSweepTime(selectorString_, (int)sweepTimeAuto, sweepTimeInterval);
+                status = ConfigureSweepTimeUnlocked(selectorString_, sweepTimeAuto, sweepTimeInterval);
             }
             finally
             {
@@ -81,5 +84,66 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Configures averaging, the resolution bandwidth (RBW) filter and the sweep time of the OBW measurement in a single call.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
+        /// <param name="averagingEnabled">Specifies whether to average the measurement over several acquisitions.</param>
+        /// <param name="averagingCount">Specifies the number of acquisitions averaged when averaging is enabled.</param>
+        /// <param name="averagingType">Specifies how the acquisitions are averaged.</param>
+        /// <param name="rbwAuto">Specifies whether the RBW is chosen automatically.</param>
+        /// <param name="rbw">Specifies the RBW, in Hz, used when rbwAuto is False.</param>
+        /// <param name="rbwFilterType">Specifies the shape of the RBW filter.</param>
+        /// <param name="sweepTimeAuto">Specifies whether the sweep time is chosen automatically.</param>
+        /// <param name="sweepTimeInterval">Specifies the sweep time, in seconds, used when sweepTimeAuto is False.</param>
+        /// <returns>Returns 0 when every step succeeds, otherwise the first nonzero status reported by a step. A negative status stops the remaining steps and is returned in place of any earlier warning.</returns>
+        public int Configure(string selectorString, RFmxTdscdmaMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxTdscdmaMXObwAveragingType averagingType, RFmxTdscdmaMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxTdscdmaMXObwRbwFilterType rbwFilterType, RFmxTdscdmaMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
+        {
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_ = RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int stepStatus = ConfigureAveragingUnlocked(selectorString_, averagingEnabled, averagingCount, averagingType);
+                status = stepStatus;
+                if (stepStatus >= 0)
+                {
+                    stepStatus = ConfigureRbwFilterUnlocked(selectorString_, rbwAuto, rbw, rbwFilterType);
+                    if (status == 0 || stepStatus < 0)
+                    {
+                        status = stepStatus;
+                    }
+                }
+                if (stepStatus >= 0)
+                {
+                    stepStatus = ConfigureSweepTimeUnlocked(selectorString_, sweepTimeAuto, sweepTimeInterval);
+                    if (status == 0 || stepStatus < 0)
+                    {
+                        status = stepStatus;
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        private int ConfigureAveragingUnlocked(string selectorString_, RFmxTdscdmaMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxTdscdmaMXObwAveragingType averagingType)
+        {
+            return Session.Impl.OBWConfigureAveraging(selectorString_, (int)averagingEnabled, averagingCount, (int)averagingType);
+        }
+
+        private int ConfigureRbwFilterUnlocked(string selectorString_, RFmxTdscdmaMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxTdscdmaMXObwRbwFilterType rbwFilterType)
+        {
+            return Session.Impl.OBWConfigureRBWFilter(selectorString_, (int)rbwAuto, rbw, (int)rbwFilterType);
+        }
+
+        private int ConfigureSweepTimeUnlocked(string selectorString_, RFmxTdscdmaMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
+        {
+            return Session.Impl.OBWConfigureSweepTime(selectorString_, (int)sweepTimeAuto, sweepTimeInterval);
+        }
     }
 }
